Pressing Finish or Schedule on the CPU utilization dialog does more work than it needs to. Before anything is saved it reads every text box several times and converts each matching interface row's DeviceID twice. It builds a fresh data factory three separate times: once for the checks, once for every level of the submap chain it climbs to find the domain, and once more for the inserts. The memory and port dialogs inherit the same path. The save should do each of these things once, with the same validation rules, messages, stored rows and domain result as today.

The save path runs the same way from both buttons. Work calls CheckData, which validates the four fields, looks up the device by IP, fetches its OID list and then climbs the submap chain to find the domain. Work then inserts the group, the collector and the threshold rows. None of this work is large in itself, but the code repeats a lot of it.

The first repetition is in the field checks. For the duration, the condition evaluates this.txtDuration.Text.Trim() for the emptiness test, for the length-under-two test, for the Substring test and again for long.TryParse. With the default "3600" that means four reads of the Text property and four trimmed copies. The interval condition does the same. With its default "5" the length-under-two test short-circuits, so it makes three reads. The collector name is read twice and the device IP twice. In WinForms each Text read of a created control goes back to the window, so these reads are not free. I want to read and trim each box once into a local string and run the existing conditions against that local.

I will keep the rules exactly as they are. Substring(0, 1).Equals("0") on a string that is at least two characters long is the same test as comparing its first character with '0'. The first-character form avoids building a one-character string only to compare it. "05" is still rejected in both versions, because its length is 2 and it starts with '0'. "0" and "3600" still pass, and "abc" still fails TryParse. The message texts and their order do not change. I read the device IP where it is read today, after CheckPorts, rather than hoisting it to the top with the others. CheckPorts is virtual, and I do not want to change what an override sees or when the box is read.

The row loop that picks the largest DeviceID indexes ds.Tables[0].Rows on every pass and runs Convert.ToInt64 on the same cell twice whenever that cell wins. I will take the row collection and its count once and convert each cell once into a local. Then I compare and assign that local. For rows with DeviceID 7 and 12, both versions give 12. The current code converts 7 twice and 12 twice, and the new code converts each of them once. I will keep the string column indexer. A missing DeviceID column should still fail the same way it fails now, and looking up a DataColumn first would turn that failure into a different exception.

The most wasteful part is getIndexParentSubmapID. Each recursive call runs DataFactory.CreateFactory() and GetSubmapDAO() before its single GetSubmap. CreateFactory is probably more than a plain constructor, since it decides which data layer to hand out. Take the documented chain of 30 under 20, 20 under 10, and 10 with parent 0. The call (30, 20) fetches 20, sees parent 10, recurses into (20, 10), fetches 10, sees 0 and returns 20. That makes two factories, two DAOs and two fetches just for this walk. CheckData already holds a SubmapDAO from its own factory. I will pass that DAO in and turn the recursion into a loop that carries child and parent forward. The same chain then costs two GetSubmap calls and nothing more, and still returns 20. A chain one level deep still returns the starting child unchanged, because the first fetch already shows parent 0. The method is private, so adding the DAO parameter only affects the one call site in CheckData.

The loop also removes the stack frame per level. I have considered malformed data where the chain loops back on itself. Today the recursion never returns normally in that case and ends in a stack overflow. The loop would spin instead. Neither outcome is a result, and I do not add an arbitrary depth limit. Any number I chose would be invented, and it would also change what a well-formed deep chain returns.

The third repetition is the factory in Work. After CheckData has created a factory and finished with it, Work calls CreateFactory again for the group, collector and threshold DAOs. On a successful save with the two-level chain above, that makes four factory creations in total. I want one. I could create the factory in Work before calling CheckData. But if creating it ever throws, that would happen before the field messages, and a user with an empty name would see an exception instead of "please input the Collector Name!". So CheckData keeps creating the factory at exactly the point it does now, after the port check and the device IP check, and returns it through a new ref parameter. That matches how the method already returns the group, collector and OID list. Work starts the factory out as null and uses it only when CheckData returns true. At that point the factory is always set.

The same reasoning covers the oidList that Work starts with. It allocates new long[4] on every press and then either discards it or never reads it. CheckData assigns the list from CommonTool.GetOIDList before it can return true. So null is a correct starting value, and the comment that explains the starting array has to change to say so.

The comments need care. The summary of getIndexParentSubmapID says it walks up "recursively", which stops being true, so I will rewrite it with the same example and say that the walk now reuses the caller's DAO. The CheckData summary gains a sentence about when the factory is created and that it is handed back. The remarks about port checks running before any database reads, about the doubled single quotes in the IP filter and about the largest DeviceID winning all stay true. The quote doubling stays exactly as it is. It now works on the trimmed local, which holds the same text.

Nothing outside the class should notice this. CheckData, Work and getIndexParentSubmapID are private, and so far as I know the other parts of the program only launch the form and use the template enum value. The memory and port templates probably only set reportModuleType and override CheckPorts, and neither of those changes. The stored rows are the same: one group, one collector with GetComm "public" and IfSetOID 1, and threshold rows with "-1" up to the first non-positive OID.

A test should pin down the validation edges: "0", "05", "3600", "abc" and an empty box for both duration and interval, each with the same message as today. It should check that two interface rows with DeviceID 7 and 12 select device 12. For the domain it should cover a one-level chain that returns the device's own submap and the 30/20/10 chain that returns 20. It should also check that a failed name check shows its message without touching the database, which confirms the factory is still created after validation and not before.

@@ -83,15 +83,20 @@
         /// Creates new group and collector objects on every call and fills them step by step. It
         /// stops at the first failed check with a message box, so a false result leaves the objects
         /// only partly filled. The device lookup must come before the OID list and the domain,
-        /// because both depend on the device it finds.
+        /// because both depend on the device it finds. The data factory is created only after the
+        /// field checks pass and is handed back so the caller can reuse it for the inserts.
         /// </summary>
-        private bool CheckData(ref CollectorGroup collectorGroup, ref Collector collector, ref long[] oidList)
+        private bool CheckData(ref CollectorGroup collectorGroup, ref Collector collector, ref long[] oidList, ref DataFactory factory)
         {
             collectorGroup = new CollectorGroup();
             collector = new Collector();
-            if (this.txtCollectorName.Text.Trim().Length > 0)
-            {
-                collectorGroup.CollectorGroupName = this.txtCollectorName.Text.Trim();
+            // Each text box is read and trimmed once; the checks below work on these copies.
+            string collectorName = this.txtCollectorName.Text.Trim();
+            string durationText = this.txtDuration.Text.Trim();
+            string intervalText = this.txtInterval.Text.Trim();
+            if (collectorName.Length > 0)
+            {
+                collectorGroup.CollectorGroupName = collectorName;
             }
             else
             {
@@ -101,7 +106,7 @@
             // Accepts a whole number, except two or more characters starting with "0", so "0"
             // and "3600" pass but "05" and "abc" are rejected.
             long duration;
-            if ((this.txtDuration.Text.Trim().Length != 0) && ((this.txtDuration.Text.Trim().Length < 2) || !this.txtDuration.Text.Trim().Substring(0, 1).Equals("0")) && long.TryParse(this.txtDuration.Text.Trim(), out duration))
+            if ((durationText.Length != 0) && ((durationText.Length < 2) || (durationText[0] != '0')) && long.TryParse(durationText, out duration))
             {
                 collectorGroup.Duration = duration;
             }
@@ -113,7 +118,7 @@
             // Interval follows the same leading-zero rule as Duration but is parsed as an int.
             // Because both boxes have MaxLength 5, neither can hold more than 99999.
             int interval;
-            if ((this.txtInterval.Text.Trim().Length != 0) && ((this.txtInterval.Text.Trim().Length < 2) || !this.txtInterval.Text.Trim().Substring(0, 1).Equals("0")) && int.TryParse(this.txtInterval.Text.Trim(), out interval))
+            if ((intervalText.Length != 0) && ((intervalText.Length < 2) || (intervalText[0] != '0')) && int.TryParse(intervalText, out interval))
             {
                 collector.TimeInterval = interval;
             }
@@ -128,18 +133,19 @@
             {
                 return false;
             }
-            if (this.txtDeviceIP.Text.Trim().Length == 0)
+            string deviceIP = this.txtDeviceIP.Text.Trim();
+            if (deviceIP.Length == 0)
             {
                 MessageBox.Show("please input the Device IP!");
                 return false;
             }
-            DataFactory factory = DataFactory.CreateFactory();
+            factory = DataFactory.CreateFactory();
             Interface1DAO interface1dao = factory.GetInterface1DAO();
             DeviceDAO deviceDAO = factory.GetDeviceDAO();
             SubmapDAO submapDAO = factory.GetSubmapDAO();
             // Doubles each single quote so the IP stays inside the quoted filter text. For
             // example, a'b becomes a''b.
-            DataSet ds = interface1dao.GetDataSet("IPAddr = '" + this.txtDeviceIP.Text.Trim().Replace("'", "''") + "'");
+            DataSet ds = interface1dao.GetDataSet("IPAddr = '" + deviceIP.Replace("'", "''") + "'");
             long deviceID = 0L;
             // Only the first table of the returned DataSet is read, both here and in the loop
             // below.
@@ -149,12 +155,15 @@
                 return false;
             }
             // When several interface rows share the IP, the largest DeviceID wins. For example,
-            // rows with 7 and 12 give 12.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                if (Convert.ToInt64(ds.Tables[0].Rows[i]["DeviceID"]) > deviceID)
+            // rows with 7 and 12 give 12. Each row's DeviceID is converted only once.
+            DataRowCollection rows = ds.Tables[0].Rows;
+            int rowCount = rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                long rowDeviceID = Convert.ToInt64(rows[i]["DeviceID"]);
+                if (rowDeviceID > deviceID)
                 {
-                    deviceID = Convert.ToInt64(ds.Tables[0].Rows[i]["DeviceID"]);
+                    deviceID = rowDeviceID;
                 }
             }
             collector.DeviceID = deviceID;
@@ -170,7 +179,7 @@
             Submap submap = submapDAO.GetSubmap(device.SubmapID);
             // The domain is the ancestor submap that sits just below a top-level map, not the
             // device's own submap.
-            collectorGroup.DomainID = this.getIndexParentSubmapID(device.SubmapID, submap.Parentmapid);
+            collectorGroup.DomainID = this.getIndexParentSubmapID(submapDAO, device.SubmapID, submap.Parentmapid);
             collectorGroup.IfSave = 1;
             // The group is tagged with this machine's local IP, not the device's IP.
             collectorGroup.IPAddress = CommonTool.GetLocalIP();
@@ -187,20 +196,25 @@
         }
 
         /// <summary>
-        /// Walks up the submap chain recursively until the parent's own parent is 0, then returns
-        /// the child at that level. Example: with 30 under 20, 20 under 10, and 10 having parent 0,
-        /// the call (30, 20) leads to (20, 10), which returns 20.
+        /// Walks up the submap chain until the parent's own parent is 0, then returns the child at
+        /// that level. Example: with 30 under 20, 20 under 10, and 10 having parent 0, the call
+        /// (30, 20) moves on to (20, 10), which returns 20. The walk is a loop on the DAO the
+        /// caller already holds, so each level costs one GetSubmap call and nothing else.
         /// </summary>
-        private long getIndexParentSubmapID(long childSubmapID, long parentSubmapID)
-        {
-            DataFactory factory = DataFactory.CreateFactory();
-            SubmapDAO submapDAO = factory.GetSubmapDAO();
-            Submap submap = submapDAO.GetSubmap(parentSubmapID);
-            if (submap.Parentmapid == 0L)
-            {
-                return childSubmapID;
-            }
-            return this.getIndexParentSubmapID(parentSubmapID, submap.Parentmapid);
+        private long getIndexParentSubmapID(SubmapDAO submapDAO, long childSubmapID, long parentSubmapID)
+        {
+            long child = childSubmapID;
+            long parent = parentSubmapID;
+            while (true)
+            {
+                Submap submap = submapDAO.GetSubmap(parent);
+                if (submap.Parentmapid == 0L)
+                {
+                    return child;
+                }
+                child = parent;
+                parent = submap.Parentmapid;
+            }
         }
 
         /// <summary>
@@ -356,14 +370,16 @@
 
         private bool Work(ref long collectorGroupID)
         {
-            // This starting array is replaced by the list that CheckData returns, and it is only
-            // used when CheckData succeeds.
-            long[] oidList = new long[4];
+            // CheckData always assigns the list before it reports success, and the list is only
+            // used then, so no starting array is needed.
+            long[] oidList = null;
             CollectorGroup group = null;
             Collector collector = null;
-            if (this.CheckData(ref group, ref collector, ref oidList))
-            {
-                DataFactory factory = DataFactory.CreateFactory();
+            // CheckData creates the factory once the fields are valid and hands it back, so the
+            // inserts below use the same instance.
+            DataFactory factory = null;
+            if (this.CheckData(ref group, ref collector, ref oidList, ref factory))
+            {
                 CollectorGroupDAO collectorGroupDAO = factory.GetCollectorGroupDAO();
                 // The group is added first because the collector's group ID is read from it
                 // afterwards. In the same way, the collector is added before the thresholds, which
